InitUI, which sets up the sugoroku scene's UI, is one long method covering the nurture member UI, the status widgets, the place buttons, the shared buttons, the dialogs and the item list. Its two loads join the MultiTask far apart, and the task is only played at the very bottom, so it is hard to see what runs in which order or what completion waits for. Make the overall sequence readable at a glance, with each group of widgets understandable by itself. Setup order, callbacks, conditions, loads and completion must stay exactly as they are.

InitUI does one job in the sense that everything in it prepares the scene's UI, but it does so as a flat run of statements over many unrelated widgets. It creates a MultiTask, adds the nurture member Lwf load, and then goes through boost effects, the physical UI, the combo counter, the balloon, place buttons, combo icons, shared buttons, dialogs, openings and carried items. Only after all of that does it play the task with onComplete.

The real difficulty is the task local. It is created on the first line, receives one load immediately, receives a second one in the middle of the dialog setup, and is played on the last line. To answer a simple question such as what onComplete waits for, I have to scan every statement in between for another task.Add. Nothing in the method's shape says that only two groups of widgets load anything.

The boundaries between groups are also weak. A few Japanese comments such as the one for the balloon or the one for owned items mark a start, but the boost effect setup follows the closing brace of the parameter callback with no separation at all, and the dialog setup follows DispButton.Init in the same way. A maintainer adding a widget has to guess where one concern ends.

I want InitUI to read as the sequence itself: create the task, run one setup step per group, hide the line UI and the arrow, play the task. Each group then becomes a private method: InitNurtureMemberUI, InitStatusUI, InitBoardUI, InitButtonUI, InitDialogUI and InitItemUI. The two steps that load something take the MultiTask as a parameter and the other four do not, so the signatures themselves say who contributes to completion.

I considered keeping the task in a field so that every step could reach it. That would hide the very thing I want to expose, because any step could then add a load without its call showing it. It would also stretch the lifetime of an object that is only needed while InitUI runs. A parameter keeps it local and makes the dependency plain at the call.

Another candidate is to fold the separately registered conditions together, for instance the two that the carried item list gets through mCanRelease. I leave those alone. How the widget combines several registered conditions is its own business, and replacing two registrations with one joined expression could change the result if it does not simply require all of them. Splitting by widget gives the readability without resting on that.

Order is the main constraint. The groups are already contiguous in the present method, so I can cut at the existing boundaries and call the steps in the same sequence. That means the combo icons stay between the place buttons and the shared buttons, which is why they share InitBoardUI with the place buttons rather than moving next to the combo counter. Grouping them with the counter would look neater, but it would run their Init and Create earlier than today, and I have no reason to risk that in a change meant to be neutral.

The same thinking settles the two openings. StartOpen.Init and PreviewOpen.Init come straight after the result dialog load is added, so they belong to the dialog step, and its summary says so. Hiding the line UI and disabling the global arrow are the last things done before the task is played. They are two short statements and not really a setup of anything, so I keep them in InitUI, after the last step and before Play.

To check the order with concrete values, I follow one entry into the state. Under the present lines the Lwf load is added first, PhysicalUI.Create receives 20 some way later, the result dialog load is added second, LineUI.SetActive receives false, GlobalArrow.Disable runs, and Play is called once with onComplete while the task holds two loads. Under the new lines InitNurtureMemberUI adds the first load, InitStatusUI passes the same 20, InitDialogUI adds the second load, the line UI and arrow are hidden, and Play is called once with the same onComplete and the same two loads.

A second example is the carried item list while SugorokuManager.SugorokuData.IsPreview is true. Today the condition registered last on BringingItemListUI.mCanRelease evaluates to false in that case, and to true when IsPreview is false. In InitItemUI the lambda is the same text and is registered in the same position after the IsCanReleaseUIState one, so it gives false and true for the same inputs. It is evaluated when called, not when registered, so running it from a shorter method makes no difference to the value it reads.

Closures deserve a brief look, since statements are moving between methods. The load lambdas use only their own onEnded argument and That, and none of the registered callbacks refers to the task local. Nothing therefore depends on sharing a scope with InitUI, and passing the MultiTask to the two loading steps is all the plumbing needed. The steps are synchronous, so every load has been added by the time Play is reached, just as now.

The edge I care about for later work is a new widget that loads something. If its load were added after Play, completion might not wait for it, depending on how MultiTask treats late additions. With the calls and Play side by side, the right place for such a step is obvious, and I put a short comment above Play stating that all loads must have been added by then. I also note above the calls that their order is deliberate, because a list of similar calls invites reordering.

Since all of this sits behind private methods, nothing changes for the rest of the program. SugorokuScene still registers the state under SugorokuState.CREATEUI with a parameterless new CreateUIScene(), and I add no constructor. The comment at the top of the file does need attention: it says InitUI creates the widgets and wires their callbacks directly, which stops being true, so it should describe the setup steps and say that the nurture member and dialog steps add the loads that InitUI plays.

A test, if the scene's widgets can be substituted, should pin down the sequence rather than the new methods: the order of Init and Create calls, exactly two loads in the task, a single Play after the arrow is disabled, and completion firing only once both loads have ended. It should also check that each callback is registered once, because a step called twice by mistake would double the handlers without any compile error. Failing that, a careful read of the calls against the present order covers most of the risk, since each group's own statements keep their wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the sugoroku scene's UI on entry. InitUI and Lwf creation are added to a SingleTask, and
- * the scene moves to WAIT when that task completes. InitUI creates the widgets and wires their
- * callbacks directly, and gathers the nurture member Lwf load and the result dialog load in a
- * MultiTask, which it plays with its completion callback. Leaving the state sets the static
+ * the scene moves to WAIT when that task completes. InitUI runs one setup method per group of
+ * widgets, and each of them creates its widgets and wires their callbacks. The nurture member and
+ * dialog steps add the nurture member Lwf load and the result dialog load to a MultiTask, which
+ * InitUI plays with its completion callback. Leaving the state sets the static
  * SugorokuScene.IsCreated.
  */
 using Selsatia.Common;
@@ -34,9 +35,36 @@
             SugorokuScene.IsCreated = true;
         }
 
+        /// <summary>
+        /// UI全体の初期化
+        /// </summary>
+        /// <param name="onComplete">全ての読み込みが終わった時の処理</param>
         private void InitUI(System.Action onComplete)
         {
             MultiTask task = new MultiTask();
+
+            // The steps run in a fixed order. Only those that take the task add a load to it.
+            InitNurtureMemberUI(task);
+            InitStatusUI();
+            InitBoardUI();
+            InitButtonUI();
+            InitDialogUI(task);
+            InitItemUI();
+
+            // The line UI and the global arrow start hidden.
+            That.LineUI.SetActive(false);
+            That.GlobalArrow.Disable();
+
+            // Every load must have been added before the task is played.
+            task.Play(onComplete);
+        }
+
+        /// <summary>
+        /// 育成メンバーUIの初期化
+        /// </summary>
+        /// <param name="task">Lwfの読み込みを追加するタスク</param>
+        private void InitNurtureMemberUI(MultiTask task)
+        {
             task.Add(onEnded => That.NurtureMemberUI.LoadLwf(onEnded));
             
             That.NurtureMemberUI.mOnLevelUpAct += (param, level) =>
@@ -53,6 +81,13 @@
                 // When a parameter finishes rising, the sound for that parameter type is stopped.
                 That.SoundPlayer.StopParam(paramType);
             };
+        }
+
+        /// <summary>
+        /// ブースト効果、体力、コンボ数、吹き出しの初期化
+        /// </summary>
+        private void InitStatusUI()
+        {
             That.BoostEffectListUI.Init();
             That.BoostEffectListUI.Create();
             That.PhysicalUI.Init();
@@ -61,7 +96,13 @@
             That.ComboCounter.Reset();
             //吹き出し
             That.BalloonUI.Create();
-
+        }
+
+        /// <summary>
+        /// 場所ボタンとコンボアイコンの初期化
+        /// </summary>
+        private void InitBoardUI()
+        {
             //場所ボタン
             That.PlaceButtonList.Create();
             // Place presses go to the scene's OnReleasePlace, and CanReleasePlace is registered as
@@ -72,8 +113,13 @@
             //コンボアイコン
             That.ComboIconList.Init();
             That.ComboIconList.Create();
-
-            //ボタン
+        }
+
+        /// <summary>
+        /// ボタンの初期化
+        /// </summary>
+        private void InitButtonUI()
+        {
             That.ButtonUIList.Init();
             // The shared button list gets five conditions: a UI state that accepts input, no place
             // being selected, neither the preview nor the start opening updating, and a finished
@@ -86,6 +132,14 @@
             That.EndButton.Init();
             That.EndButton.mOnYesEvent += () => That.SetState(SugorokuScene.SugorokuState.GAME_OVER);
             That.DispButton.Init();
+        }
+
+        /// <summary>
+        /// ダイアログと開始、プレビュー演出の初期化
+        /// </summary>
+        /// <param name="task">結果ダイアログの読み込みを追加するタスク</param>
+        private void InitDialogUI(MultiTask task)
+        {
             That.DialogUI.Init();
             That.DialogUI.ItemDialog.mOnClosed += That.OnClosedUseItem;
             // The result dialog can be pressed outside the tutorial, or during the tutorial only
@@ -96,7 +150,13 @@
             task.Add(onEnded => That.DialogUI.ResultDialog.Load(onEnded));
             That.StartOpen.Init();
             That.PreviewOpen.Init();
-            //所持アイテム
+        }
+
+        /// <summary>
+        /// 所持アイテムの初期化
+        /// </summary>
+        private void InitItemUI()
+        {
             That.KeepItemButton.mReleaseButton += That.OpenKeepItemDialog;
 
             That.BringingItemListUI.Create();
@@ -106,12 +166,6 @@
             That.BringingItemListUI.mOnReleaseItemIcon += That.BringingItemListUI.SetSelect;
             That.BringingItemListUI.mCanRelease += () => That.IsCanReleaseUIState;
             That.BringingItemListUI.mCanRelease += () => !SugorokuManager.SugorokuData.IsPreview;
-
-            // The line UI and the global arrow start hidden.
-            That.LineUI.SetActive(false);
-            That.GlobalArrow.Disable();
-
-            task.Play(onComplete);
         }
         
         /// <summary>
